Several track objects numbered from Obstacle (16) upward are not obstacles. They include the score and arena rewards, energy, the double-coin and magnet props, the boss chest, the fly-road entry, the shock-wave skill object, and the boss trigger and boss reset markers. Today the shock wave destroys all of them, and the obstacle swap to a random item replaces them too. The obstacle-to-coin mode and the clear-obstacle state also catch the scene and skill triggers. As a result, a skill can erase rewards or the entry to the boss fight. Only real obstacles should be affected.

The class has one idea of what an obstacle is, but three places apply it differently. IsObstacleType is the careful version. It lists a set of collectibles that share the numbering above 16 (CaiHong, the ScoreFight and ScoreCoin rewards, AddEnergy, BossTreasureChest, DoubleCoinProp, ObstacleToCoinProp and MagnetTwoNum) and returns false for them. For everything else it returns true when the value is at least Obstacle. The other two places ignore that list. setObstacleToItem tests only `(int)typeItem > 16`. The shock-wave check in OnTriggerEnter tests only `(int)typeItem >= 16`.

So the shock wave blows up every item from 16 upward, collectibles included. It spawns the ObstacleBoom prefab, plays the destroy sound, deactivates the object and removes the component. A ScoreCoin2 (48) in the path of the skill simply disappears in an explosion. A BossTreasureChest (47) is lost the same way, and so are the arena rewards. setObstacleToItem has the same problem: every collectible above 16 gets hidden and replaced by a random item. MainPlayerController calls item.setObstacleToItem() on items it has decided to swap, and this method is the one that is supposed to reject non-obstacles.

IsObstacleType has its own gap. Its closing comment says outright that FlyRoad, FlyMouse and Dilei count as obstacles. FlyMouse and Dilei are hazards the player can hit, so treating them as obstacles is reasonable. FlyRoad is different. It is the entry into the flying section. TheShockWave is the skill object itself. BossTrigger and BossReset are markers that, going by their names, probably start and reset the boss fight when the player reaches them.

The obstacle-to-coin mode uses IsObstacleType, and so does the hiding of obstacles under the clear-obstacle state. Both of them therefore treat these four markers as obstacles. A BossTrigger within 60 units while obstacle-to-coin is on gets hidden and a coin appears in its place, so the boss fight probably never starts. A shock wave hitting a BossTrigger does the same damage in a single frame.

The fix I want is to have one definition and make every path go through it. IsObstacleType already holds the collectible exclusions, so it is the natural owner. I will add the four scene and skill markers, FlyRoad, TheShockWave, BossTrigger and BossReset, to its false branch as a second group with a short comment explaining why they are there. Then setObstacleToItem and the shock-wave test will call IsObstacleType instead of comparing the raw number. The behaviour for real obstacles, from Broad1 through the cats, the boss hazards, FlyMouse and Dilei, stays exactly as it is.

setObstacleToItem needs one detail kept. Its comparison is strictly greater than 16, and its comment notes that a plain Obstacle is never swapped there, unlike in IsObstacleType. I do not know why that exclusion exists. The most likely reason is that a plain Obstacle is handled by a different route in MainPlayerController, so I will keep it rather than widen the swap. The new condition is therefore `typeItem != TypeItem.Obstacle && IsObstacleType()`. For every real obstacle above 16 this matches what `> 16` matched. It only drops the collectibles and the markers.

The shock-wave test keeps Obstacle included. `>= 16` already covered it, and IsObstacleType returns true for it, so a plain Obstacle is still destroyed as before. The stone-fall early return above that test is untouched. It only runs for typeItem == Obstacle, which the new condition still accepts, so that path is unchanged too.

I considered the opposite approach: keep the numeric tests in setObstacleToItem and OnTriggerEnter and copy the exclusion list into each of them. That keeps three separate tests that can drift apart. Any new collectible added above 16 would have to be remembered in three lists, and it is easy to forget.

Another option is to renumber the enum so all collectibles sit below 16. That is ruled out. The enum summary itself calls the values load-bearing. They are also almost certainly serialized on the prefabs through the inspector, and ItemGet routes on them, so renumbering would silently move prefabs between paths.

I also thought about whether TheShockWave should stay "destroyable" by another wave. It should not. Two overlapping skill objects destroying each other is not something anyone wants. With the new test, a wave meeting a wave is ignored, and the skill object also survives obstacle-to-coin and clear-obstacle.

Two worked examples. First, a ScoreCoin1 (46) inside a shock wave. Today `(int)typeItem >= 16` is true, so the coin explodes and is deactivated. With the change, IsObstacleType hits the ScoreCoin1 case and returns false, so nothing happens and the player can still collect it. Second, a BossTrigger (41) within 60 units while _isObstacleToCoin is on. Today IsObstacleType returns true because 41 is at least 16 and not in the list, so setObstacleToCoin hides it and drops a coin. With the change it returns false, _isToCoin stays false, and the trigger stays where it is. For contrast, a Broad3 (19) gives true in both the old and new versions of every path, so it is still converted, swapped and destroyed exactly as before.

Callers will notice a few things. The clear-obstacle hiding, clearObstacleObj and the obstacle-to-coin scan no longer touch the four markers. setObstacleToItem becomes a no-op for collectibles and markers above 16, so whatever MainPlayerController passes in for a real obstacle still gets swapped. IsObstacleType stays private, and no public name or signature changes, so RoleCollision, Magnet and the others compile and behave the same for the items they handle. The enum values are not touched.

Several comments become false and must be corrected. The enum summary says setObstacleToItem and OnTriggerEnter compare against 16. The Obstacle entry says OnTriggerEnter counts every value from 16 up. The note after the switch in IsObstacleType names FlyRoad as an obstacle. The comment in setObstacleToItem contrasts itself with IsObstacleType. The shock-wave comment says the wave destroys anything from Obstacle upward. Each of these will be rewritten to describe the single definition. The enum summary will also warn that a new non-obstacle value at 16 or above has to be listed in IsObstacleType.

A test should pin down three things. The shock wave must leave each listed collectible and each of the four markers active with its component intact. It must still destroy Obstacle, a Broad type, a cat and Dilei. setObstacleToItem must leave Obstacle, a ScoreCoin and BossTrigger active while swapping a Broad type. Under obstacle-to-coin, a BossTrigger and a FlyRoad placed near the player must stay active while a nearby Broad2 is replaced by a coin.

@@ -20,9 +20,10 @@
 {
 	public bool ItemCanFly;
 	/// <summary>
-	/// The numeric values are load-bearing. ItemGet, IsObstacleType, setObstacleToItem and
-	/// OnTriggerEnter compare against 16 (Obstacle). So inserting or renumbering entries moves
-	/// types between the collectible and obstacle paths.
+	/// The numeric values are load-bearing. ItemGet and IsObstacleType compare against 16
+	/// (Obstacle), and setObstacleToItem and OnTriggerEnter go through IsObstacleType. So
+	/// inserting or renumbering entries moves types between the collectible and obstacle paths;
+	/// a new non-obstacle value at 16 or above must also be listed in IsObstacleType.
 	/// </summary>
 	public enum TypeItem
 	{
@@ -109,8 +110,9 @@
 		
 
 		/// <summary>
-		/// The first obstacle value; IsObstacleType and OnTriggerEnter count every value from here
-		/// up as an obstacle unless listed otherwise.
+		/// The first obstacle value; IsObstacleType counts every value from here up as an obstacle
+		/// unless it lists the value as a collectible or a scene trigger. Clearing, obstacle-to-coin,
+		/// setObstacleToItem and the shock wave in OnTriggerEnter all rely on that one test.
 		/// </summary>
 		Obstacle		= 16, // 普通障碍物
 		Broad1			= 17, // 特殊障碍物
@@ -1126,9 +1128,17 @@
 		case TypeItem.ObstacleToCoinProp:
 		case TypeItem.MagnetTwoNum:
 			return false;
-		}
-		// Everything from Obstacle upward counts as an obstacle except the listed collectibles, so
-		// FlyRoad, FlyMouse and Dilei are included.
+		// Scene and skill triggers that share the numbering above 16 but are not things the
+		// player runs into: clearing, converting or blowing them up would remove the fly road
+		// entry, the shock-wave skill object or the boss start and reset markers.
+		case TypeItem.FlyRoad:
+		case TypeItem.TheShockWave:
+		case TypeItem.BossTrigger:
+		case TypeItem.BossReset:
+			return false;
+		}
+		// Everything from Obstacle upward counts as an obstacle except the listed collectibles and
+		// triggers, so FlyMouse and Dilei are included.
 		return (int)typeItem >= (int)TypeItem.Obstacle;
 	}
 	
@@ -1147,9 +1157,10 @@
 	
 	public void setObstacleToItem()
 	{
-		// Strictly greater than 16, so a plain Obstacle is never swapped here, unlike
-		// IsObstacleType. The hidden obstacle and its random replacement are registered as a pair.
-		if ((int)typeItem > 16)
+		// Only obstacles as IsObstacleType defines them, and never a plain Obstacle, so the
+		// collectibles and scene triggers above 16 stay in place. The hidden obstacle and its
+		// random replacement are registered as a pair.
+		if (typeItem != TypeItem.Obstacle && IsObstacleType())
 		{
 			gameObject.SetActive(false);
 			GameObject deng = ItemResource.Instance.createItemRandom(gameObject.transform);
@@ -1262,10 +1273,11 @@
 		}
 		if (item != null)
 		{
-			// A shock wave destroys anything from Obstacle upward. effectHit is replaced by the
+			// A shock wave destroys obstacles only, as IsObstacleType defines them; collectibles and
+			// scene triggers numbered from 16 up are left alone. effectHit is replaced by the
 			// ObstacleBoom prefab, which is spawned at the wave's position; then the object is
 			// hidden and this component removed.
-			if (item.typeItem == TypeItem.TheShockWave && (int)typeItem >= 16)
+			if (item.typeItem == TypeItem.TheShockWave && IsObstacleType())
 			{
 					string path = "Prefabs/Item/ObstacleBoom";
 					effectHit = Resources.Load(path) as GameObject;
